The coin counter only animates increases. When coins are spent, the label jumps straight to the new balance, which can look abrupt next to the count-up used for gains. Designers want an optional, per-instance way to count down on drops the same way. Existing instances should keep today's behaviour.

Today `UpdateCoinCount` compares the shown count, parsed back from the label, with the new balance. If the shown count is greater than or equal to the balance, the label is set at once. Only when the balance is higher does it arm `countDownTime = 0.5f`. `Update` then moves the label toward `WalletManager.Instance.Coins` by the share of the remaining gap that matches the share of remaining time that has passed. It snaps to the exact balance when time runs out.

That interpolation never assumes the gap is positive. With a lower balance, `WalletManager.Instance.Coins - currentDisplayCount` is negative, so `count` is negative and the label steps downward. Casting to int truncates toward zero, so any leftover is still covered by the final snap. That means the animation already works for drops. Only the gate in `UpdateCoinCount` blocks it. I can add a serialized `animateDecrease` flag and let a drop arm the countdown when the flag is set. A separate decreasing path in `Update` would duplicate logic that already handles both directions.

The flag defaults to false, so every existing prefab keeps showing drops at once. An equal balance is still shown immediately in both modes. The header comment and the comment above the gate describe the old rule, so both need updating. One edge case: if a drop arrives while an increase is still counting, today the label is set directly and the running countdown just idles at a zero gap. With the flag set, the countdown restarts at 0.5 s and heads down instead, which is the behaviour wanted. A test should set the flag and lower the balance. It should check that the label does not change at once and that it reads the exact new balance after 0.5 s of real time.

For example, take a shown value of 100 and a balance that drops to 40. Today the label reads 40 immediately. With `animateDecrease` on, the first 0.1 s frame subtracts about a fifth of the 60-coin gap, roughly 12, giving about 88. The final frame shows 40. A rise from 40 to 100 behaves exactly as before in both modes.

@@ -1,7 +1,8 @@
 /*
  * Shows the coin balance and animates increases. CoinChangeEvent arms a 0.5-second count-up, and
- * Update closes the gap between the shown count and the real balance each frame, while a drop or
- * no change is shown at once. The label text itself holds the shown count and is parsed back each
+ * Update closes the gap between the shown count and the real balance each frame, while no change is
+ * shown at once, and so is a drop unless animateDecrease is set, in which case it counts down the
+ * same way. The label text itself holds the shown count and is parsed back each
  * frame. A click opens the shop dialog unless disabled.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     [SerializeField] private Text text;
     [SerializeField] private bool onClickEnabled = true;
+    /// <summary>
+    /// When set, a drop in balance counts down over the same 0.5 seconds instead of being shown at once.
+    /// </summary>
+    [SerializeField] private bool animateDecrease = false;
 
     /// <summary>
     /// Seconds left in the count-up; above 0 means counting is active.
@@ -60,8 +65,8 @@
     void UpdateCoinCount(int coins)
     {
         var currentDisplayCount = GetCurrentDisplayCount();
-        // An equal or lower balance is shown immediately, without animation.
-        if (currentDisplayCount >= coins)
+        // An equal balance is shown immediately, and so is a lower one unless animateDecrease is set.
+        if (currentDisplayCount == coins || (currentDisplayCount > coins && !animateDecrease))
         {
             text.text = coins.ToString();
         }
